The main menu screen spells out its fixed content in a scattered way. Each entry's action, label and position sit in three separate runs of numbered assignments, and the array size is stated apart from them. The credits block repeats the same drawing call for every line, each with its own hand-computed height. Adding or moving an entry or a credit line therefore means several matching changes that are easy to get out of step. Each entry should be readable and changeable in one place, and likewise each credit line. What appears on screen must stay exactly as it is.

The menu is a list of six entries, but the code does not read like one. The field creates an empty `MenuItem[6]`, and the constructor then fills it in three passes: six assignments to `itemID`, six to `title` and six to `position`. To learn what the fourth entry is, I have to find `menu[3]` three times and join the results in my head: `MenuItems.HowToPlay`, "How to play" and (150, 300). Nothing in the layout holds those three facts together except the index.

That arrangement is fragile as well as long. If I put a new entry before "How to play", I have to raise the array size from 6 to 7, renumber the tail of all three runs and add a line to each. Forgetting the size makes the highest index fail when the constructor runs. Forgetting a title compiles without complaint and leaves a null label that would probably only fail once the text is drawn. Forgetting a position is quieter still, because the default vector puts the entry in the top-left corner.

The cause is that `MenuItem` is a bare struct with three public fields and no constructor that requires all of them. Giving it a constructor that takes the action, the label and the position fixes that. Every field then has to be supplied for each row, so a missing title or position becomes a compile error. The fields stay public and keep their names, so any code that reads `itemID`, `title` or `position` from an entry needs no change.

With that constructor in place, the array can be written as an initializer on the field itself, one row per entry. The length follows from the rows, so the literal 6 disappears. I keep the full `Vector2` in each row and do not derive the height from the row number. The first five entries are 50 units apart, from 150 to 350, but the last one sits at 450, not 400, which looks like a deliberate gap. A formula would need an exception for that row and would hide the gap that the explicit value shows plainly.

Taking `menu[3]` as the example, the present constructor sets its action to `MenuItems.HowToPlay`, its title to "How to play" and its position to (150, 300) in three distant statements. The fourth row of the table passes those same three values to the struct constructor, so the element at index 3 ends up identical. The same holds for index 5, which carries `MenuItems.BuyMe`, "Buy the full version" and (150, 450). Only the stored data for that entry is written differently; no condition about when it is offered is involved.

Moving the setup to a field initializer does shift when it happens. In C# instance field initializers run before the base constructor and before the constructor body, so the table is complete slightly earlier than today, ahead of the font loading. The rows use only enum values, string literals and plain vectors, none of which depend on loaded content or on the game object, so the earlier moment is safe. The controller's constructor keeps its empty parameter list, which matters because the other screens return here with a plain `new MainMenuController()`.

The credits block has the same weakness in another form. It makes four `DrawString` calls that agree on the font, the colour and the horizontal position, and differ only in the text and in a height that goes 450, 500, 550, 600. The comment above them already states the rule, that the lines are stacked every 50 units from y = 450, yet the code writes out each result by hand. Inserting a line near the top means recalculating every height beneath it.

Here a formula is the right tool, because the spacing really is regular. I collect the four texts in an array in their present order and draw them in one loop at height `450 + i * 50`. The heading "Design and testing:" is at index 2, and its call currently passes 550; the loop computes 450 + 2 * 50, which is also 550. The last line is at index 3 and gets 600, matching its current literal. The draw order is unchanged, so anything that overlapped would still overlap the same way, and the comment about the stacking stays true and now describes the expression directly.

I considered treating both lists alike, either by making credit lines into `MenuItem` values or by laying the menu out with the loop formula. Neither fits. A credit line has no action to trigger, so it would need a meaningless enum value, and the menu has that irregular last gap. Another option is a small helper method wrapping the repeated call, but that would still leave four calls with four hand-picked heights, which is the part that goes wrong when a line is inserted.

There is one small cost. The credits array is a local, so each `Draw` creates a four-element array of references that becomes garbage straight away. The strings themselves are literals and are not copied. I accept this because the texts then sit right beside the loop that lays them out. If garbage collection on the console ever proves sensitive to it, the array can become a static field without touching the loop, but I would want a measurement before splitting the two apart.

Nothing else has to follow. The `MenuItems` enum keeps its members and order, and the table's comment says that the rows follow it, so whoever adds an entry knows to keep the two aligned. The presence call after the setup still runs in the constructor exactly as before. No text, coordinate, colour or font changes, so there is nothing a player should be able to notice.

A test worth having would record the text calls of one draw and check each label and credit with its position. The values most worth pinning are the purchase entry's height of 450, since an over-eager tidy-up would turn it into 400, and the four credit heights of 450, 500, 550 and 600. The existing menu tests check that this screen becomes the current one, and they should keep passing as they are.

@@ -40,10 +40,26 @@
             public MenuItems itemID;
             public String title;
             public Vector2 position;
-        }
-
-        // Menu itself
-        private MenuItem[] menu = new MenuItem[6];
+
+            public MenuItem(MenuItems itemID, String title, Vector2 position)
+            {
+                this.itemID = itemID;
+                this.title = title;
+                this.position = position;
+            }
+        }
+
+        // Menu itself: one row per entry, kept in the order of the MenuItems enum. The gap before
+        // the last row is intended.
+        private MenuItem[] menu =
+        {
+            new MenuItem(MenuItems.SinglePlayer, "Single player", new Vector2(150, 150)),
+            new MenuItem(MenuItems.MultiPlayer, "Xbox LIVE", new Vector2(150, 200)),
+            new MenuItem(MenuItems.HelpAndOptions, "Options", new Vector2(150, 250)),
+            new MenuItem(MenuItems.HowToPlay, "How to play", new Vector2(150, 300)),
+            new MenuItem(MenuItems.ReturnToArcade, "Return to Game Library", new Vector2(150, 350)),
+            new MenuItem(MenuItems.BuyMe, "Buy the full version", new Vector2(150, 450))
+        };
 
         // Active menu item
         MenuItems activeMenuItem;
@@ -65,28 +81,6 @@
             menuFont = Game.Content.Load<SpriteFont>("Font\\MenuFont");
             selectedMenuFont = Game.Content.Load<SpriteFont>("Font\\SelectedMenuFont");
 
-            // Set up menu
-            menu[0].itemID = MenuItems.SinglePlayer;
-            menu[1].itemID = MenuItems.MultiPlayer;
-            menu[2].itemID = MenuItems.HelpAndOptions;
-            menu[3].itemID = MenuItems.HowToPlay;
-            menu[4].itemID = MenuItems.ReturnToArcade;
-            menu[5].itemID = MenuItems.BuyMe;
-
-            menu[0].title = "Single player";
-            menu[1].title = "Xbox LIVE";
-            menu[2].title = "Options";
-            menu[3].title = "How to play";
-            menu[4].title = "Return to Game Library";
-            menu[5].title = "Buy the full version";
-
-            menu[0].position = new Vector2(150, 150);
-            menu[1].position = new Vector2(150, 200);
-            menu[2].position = new Vector2(150, 250);
-            menu[3].position = new Vector2(150, 300);
-            menu[4].position = new Vector2(150, 350);
-            menu[5].position = new Vector2(150, 450);
-
             // Set presence (doesn't care about ActivePlayer, this is a general setting)
             Game.NetworkController.SetPresence(GamerPresenceMode.AtMenu, 0);
         }
@@ -302,31 +296,23 @@
 
             // The credits block is anchored 430 units left of the back buffer's right edge, so x =
             // 850 on a 1280-wide buffer. Its lines are stacked every 50 units from y = 450.
-            Game.SpriteBatch.DrawString(
-                menuFont,
+            String[] credits =
+            {
                 "Design and programming:",
-                new Vector2(x, 450),
-                Color.Yellow
-                );
-            Game.SpriteBatch.DrawString(
-                menuFont,
                 "Gabor Lantos",
-                new Vector2(x, 500),
-                Color.Yellow
-                );
-
-            Game.SpriteBatch.DrawString(
-                menuFont,
                 "Design and testing:",
-                new Vector2(x, 550),
-                Color.Yellow
-                );
-            Game.SpriteBatch.DrawString(
-                menuFont,
                 "Mark Fenyo",
-                new Vector2(x, 600),
-                Color.Yellow
-                );
+            };
+
+            for (int i = 0; i < credits.Length; i++)
+            {
+                Game.SpriteBatch.DrawString(
+                    menuFont,
+                    credits[i],
+                    new Vector2(x, 450 + i * 50),
+                    Color.Yellow
+                    );
+            }
 
             Game.SpriteBatch.End();
         }
